When a growth, carbon or treasury effect plays, only the icon bounces; the number beside it stays rigid until both rise, so the pair looks disjointed. A reused effect can also show traces of its last run: the icon may begin at a half-finished scale, the content can flash for a frame before its delay is over, and a paused earlier run is left alive next to the new one. Make icon and number pop together, and have every play start hidden and at rest with no earlier run still active. Timings, rise height, texts and the completion callback should stay as they are.

PlayFadeAnimation builds one sequence from pairs of tweens, one for the icon and one for the number. The pairs match for fading and for rising, but the three DOScale tweens exist only for iconElement. So for the first 0.3 s after the delay the icon goes to 0.8, then 1.2, then 1, while the number simply appears at full size and waits. The number is the part the player has to read, and it is the part that gets no emphasis.

The second weakness is how a run begins. The hidden state is itself expressed as tweens: four zero-length tweens inserted at position 0 set the alpha and the resting height. A tween inside a sequence does nothing until the sequence gets its first update, and that may come only in the next frame. If the elements are opaque when the method is called, they can be drawn once before they vanish, and with a non-zero delay that reads as a flash followed by the real effect.

None of those opening tweens touches scale. If a run is cut off in the middle of the bounce, the icon keeps whatever scale it had. Take a run with delay 0 that is replaced after 0.15 s: the icon is then somewhere between 0.8 and 1.2. Under the present code the next bounce starts from that leftover value. Once scale, height and alpha are all assigned up front, the next run starts at exactly 1, whatever came before.

The third weakness is the check before Kill. It asks IsPlaying, which is false for a paused sequence. A paused run is therefore not killed; the field is just overwritten, and the old sequence keeps its tweens on the same elements. If something later resumes it, it fights the new run over position and alpha, and its completion handler reads the _callback field, so it invokes the callback of the newer run. For a pooled object that could mean being handed back twice. The right condition is simply whether a sequence is held at all.

Dropping the IsPlaying test means the field has to be honest about what it holds. A finished sequence is normally killed by DOTween itself, and if tween recycling is switched on, a stale reference could point at an instance that now belongs to someone else. So I clear the field at the start of the completion handler, before the callback runs. That order also matters when the callback immediately sets the same object up again: by then there is nothing left to kill, and a fresh sequence stored by the callback is not wiped afterwards.

The same stop belongs at the top of InitFadeAnimation. That method replaces _type and _callback, so a run still in flight from before would carry on moving the earlier icon and would finish on a callback it was never given. The effect manager sets an effect up and then plays it with a delay, so in that path the stop in the setup does the work and the one in the play method finds nothing. I keep both, because playing twice without a new setup is a legal use of the public methods.

For the starting state I assign values directly. Forcing the sequence to evaluate at position 0 right after building it would be an alternative, but then correctness would still hang on the order of zero-length tweens at the same position, since with delay 0 the tweens to alpha 0 and to alpha 1 all sit at time 0. Plain assignments made before the sequence exists leave only the two reveal tweens there. Image and Text are both Graphic, so one small routine covers alpha, height and scale for each.

For the bounce I could add three more DOScale lines for the number, but then the pop and the rise would be written out twice with the same offsets, which is how two elements can drift apart. One routine that takes a transform, its resting height and a start time keeps them in step. The fades stay in the play method, where the reveal tweens already are. The timing literals become private constants, with the fade start derived from pop, rise and fade lengths.

The schedule itself must not move. With delay 0.5 the icon currently bounces from 0.5 to 0.8, rises from 0.8 to 1.8 and fades from 1.3 to 1.8. The derived values give the same: 0.5 plus 0.3 for the rise, and 0.5 + 0.3 + 1 - 0.5 = 1.3 for the fade. The end heights also hold, 36 for the icon and 30 for the number. What differs is the number's scale, which today stays put throughout and will reach 0.8 at 0.6, 1.2 at 0.7 and 1 at 0.8.

One detail in the existing scale targets needs care. They use the two-argument Vector3, which leaves z at 0, so the icon ends its bounce flattened in depth. That is probably harmless for flat UI, but I do not want to spread it to the number, so the shared targets carry a z of 1. The number will also be forced to scale 1 at the start of each run. If the prefab gives it another scale, its size would change, and that still has to be checked, as does a pivot that makes the number swell from its centre.

A test should pin the start state first: right after the play call with a positive delay, both alphas are 0, both scales are 1 and the heights are 6 and 0. A second case should interrupt a bounce and play again, expecting scale 1 at once. A third should pause a run, set up and play a new one, resume everything and expect only the new callback, exactly once. The existing game tests read TextElement.text from these effects, and the text is not affected by any of this.

@@ -18,6 +18,12 @@
 
     public const float RISE_AMOUNT = 30f;
     public const float PADDING_Y = 6f;
+
+    // Timings in seconds. The pop has three steps; the fade fills the end of the rise.
+    const float POP_STEP_DURATION = 0.1f;
+    const float POP_DURATION = 3 * POP_STEP_DURATION;
+    const float RISE_DURATION = 1f;
+    const float FADE_DURATION = 0.5f;
 
     public Image ImageCarbonIcon;
     public Image ImageGrowthIcon;
@@ -40,6 +46,8 @@
 
     public void InitFadeAnimation(Type type, long amount, string trailText, Action callback)
     {
+        // A run still in flight would move the old icon and end on the new callback.
+        StopSequence();
         _type = type;
         _callback = callback;
         // Amount 15 for Growth with trail "!" gives "+15%!"; negative amounts keep their minus.
@@ -70,31 +78,58 @@
     {
         Image iconElement = _type == Type.Carbon ? ImageCarbonIcon : _type == Type.Growth ? ImageGrowthIcon : ImageTreasuryIcon;
 
-        if (_sequence != null && _sequence.IsPlaying())
-            _sequence.Kill(false);
+        StopSequence();
+
+        // Assigned, not tweened: nothing may show before the delay is over, not even for a frame.
+        PlaceHidden(iconElement, PADDING_Y);
+        PlaceHidden(TextElement, 0f);
 
         _sequence = DOTween.Sequence();
-        _sequence.Insert(0, iconElement.DOFade(0f, 0f));
-        _sequence.Insert(0, TextElement.DOFade(0f, 0f));
-        _sequence.Insert(0, iconElement.transform.DOLocalMoveY(PADDING_Y, 0f));
-        _sequence.Insert(0, TextElement.transform.DOLocalMoveY(0f, 0f));
         _sequence.Insert(delay, iconElement.DOFade(1f, 0f));
         _sequence.Insert(delay, TextElement.DOFade(1f, 0f));
 
-        // Bounce 0.8 → 1.2 → 1, then rise for 1 s, fading over its second half.
-        _sequence.Insert(delay, iconElement.transform.DOScale(new Vector3(0.8f, 0.8f), 0.1f));
-        _sequence.Insert(delay + 0.1f, iconElement.transform.DOScale(new Vector3(1.2f, 1.2f), 0.1f));
-        _sequence.Insert(delay + 0.2f, iconElement.transform.DOScale(new Vector3(1f, 1f), 0.1f));
-        _sequence.Insert(delay + 0.3f, iconElement.transform.DOLocalMoveY(RISE_AMOUNT + PADDING_Y, 1f));
-        _sequence.Insert(delay + 0.8f, iconElement.DOFade(0f, 0.5f));
-        _sequence.Insert(delay + 0.3f, TextElement.transform.DOLocalMoveY(RISE_AMOUNT, 1f));
-        _sequence.Insert(delay + 0.8f, TextElement.DOFade(0f, 0.5f));
+        // Icon and number bounce 0.8 → 1.2 → 1, then rise for 1 s, fading over its second half.
+        InsertPopAndRise(iconElement.transform, PADDING_Y, delay);
+        InsertPopAndRise(TextElement.transform, 0f, delay);
+        float fadeStart = delay + POP_DURATION + RISE_DURATION - FADE_DURATION;
+        _sequence.Insert(fadeStart, iconElement.DOFade(0f, FADE_DURATION));
+        _sequence.Insert(fadeStart, TextElement.DOFade(0f, FADE_DURATION));
 
         _sequence.OnComplete(delegate ()
         {
+            // Cleared first: the callback may set this object up again.
+            _sequence = null;
             if (_callback != null)
                 _callback();
         });
         _sequence.Play();
     }
+
+    // Ends the current run, playing or paused, without its callback.
+    void StopSequence()
+    {
+        if (_sequence != null)
+            _sequence.Kill(false);
+        _sequence = null;
+    }
+
+    void PlaceHidden(Graphic element, float restY)
+    {
+        Color color = element.color;
+        color.a = 0f;
+        element.color = color;
+
+        Vector3 position = element.transform.localPosition;
+        position.y = restY;
+        element.transform.localPosition = position;
+        element.transform.localScale = Vector3.one;
+    }
+
+    void InsertPopAndRise(Transform element, float restY, float start)
+    {
+        _sequence.Insert(start, element.DOScale(new Vector3(0.8f, 0.8f, 1f), POP_STEP_DURATION));
+        _sequence.Insert(start + POP_STEP_DURATION, element.DOScale(new Vector3(1.2f, 1.2f, 1f), POP_STEP_DURATION));
+        _sequence.Insert(start + 2 * POP_STEP_DURATION, element.DOScale(Vector3.one, POP_STEP_DURATION));
+        _sequence.Insert(start + POP_DURATION, element.DOLocalMoveY(restY + RISE_AMOUNT, RISE_DURATION));
+    }
 }
